The deviation section of the day report draws one chart for every limit violation of the day. A value that hovers around its limit can cross it many times, and the section then grows into page after page of charts in which the serious violations are hard to find. Whoever builds the section should be able to set a maximum number of charts. The violations with the highest values should keep their charts, and the others should still appear with their time, duration and maximum as short text. Without a maximum, the report must stay as it is today.

The table in Compose takes every frame of the day whose state is WarningStates.Limit and adds a cell for it, and each cell goes to ComposeViolationBlock. Nothing between the filter and the cell bounds the number. The length of the section therefore depends only on how often the value crosses its limit, not on how much the reader learns from it.

Each block costs real space, because the chart alone has a fixed height of 145 under its heading. With two columns, thirty short crossings make fifteen rows of charts. A measured value that oscillates around its limit produces exactly that shape: many brief frames with almost the same maximum, and perhaps one or two that matter. All of them get the same weight on the page.

I want an optional maximum rather than a fixed one. MeasurementDayReport constructs the block with five positional arguments, so a trailing optional int? parameter that defaults to null keeps that call compiling. Null means every frame is charted, which is what the section does now. Choosing a built-in number here would silently change existing reports, and this component has no basis for deciding what number suits a reader.

Simply cutting the loop off after the first few frames is the obvious shortcut, and it is wrong for this report. The frames come in the order of the filtered limit states, probably chronological, so a cut-off would favour the morning and could drop the worst violation of the day. I rank by MaxValue instead, since that is the figure the block heading already prints and the one a reader compares with the limit. On equal maxima the longer frame wins.

Merging neighbouring frames into one chart is another way to get fewer blocks. I reject it because it changes what a violation is: the merged heading would cover minutes in which the limit is not exceeded, and the number of blocks would no longer match the counts that Compose takes from the same limit states. Shrinking the charts only postpones the problem.

Ranking decides which frames are charted, but it should not decide the order on the page. Once the highest ones are chosen, both groups go back to the order in which the frames arrive, so the table still reads the way it does today. I keep the choice as a set of positions rather than a set of frames. I don't know here whether LimitStateTimeFrame compares by value, and two equal frames would otherwise collapse into one entry and upset the count.

The frames that lose their chart must not vanish, because a report that quietly leaves out violations is worse than a long one. They follow the table under a small heading with their number, one line each. That line should say the same as a chart heading: start, end, minutes, maximum and unit. So the text moves into DescribeViolation, and both places use it. Each line is its own column item, so a long list should be able to run on to the next page.

That sharing pulls the clamping along. At present ComposeViolationBlock limits the frame to the span of the series data before it computes the minutes for its heading. If the list used the raw frame bounds, the same violation could read differently depending on whether it has a chart. I put the clamping into ClampToData, which returns the bounds and the duration, and the heading, the list, the sample window and the tie-break all use it. The comment on _minDt and _maxDt names ComposeViolationBlock as the place of the clamping, so it has to name the new one, and the file header needs the same care.

Take a day with three Limit frames: 08:00 to 08:10 with a maximum of 52.0, 09:00 to 09:02 with 61.5, and 11:00 to 11:30 with 52.0, all inside the data span. The present loop makes three cells, and without a maximum the new code does too. With a maximum of 2, the 09:00 frame ranks first. The other two tie on 52.0, and the thirty-minute frame beats the ten-minute one. The table shows 09:00 and then 11:00, and below it the list has a single line for 08:00 to 08:10, with 10 min and 52.0.

The clamping example from the existing comment still holds. A frame from 09:55 to 10:20 with data starting at 10:00 is headed today as 10:00 to 10:20 with 20 min. Under the new code it reads the same above a chart, and the same again if it ends up in the list. With raw bounds the list would claim 25 min, which is the mismatch I want to avoid.

At the edges, a maximum equal to or above the number of frames takes the early return, so all are charted and no list heading appears. A maximum of 0 charts nothing and lists everything, which is a reasonable text-only form; the table then has no cells, as it already does on a day without Limit frames. A negative number behaves like 0, because Take yields nothing for it. I see no need to throw for that in a layout component.

The list heading is a new localised text with the number as its argument. IStringLocalizer falls back to the key when a translation is missing, so the report still works, but translated reports probably need an entry in their resources. I phrase it as a label followed by the number, so it reads properly for one violation as well as for many. The word for the maximum reuses the key the chart heading already looks up.

A test should pin down four things. Without a maximum, three frames give three charts and no list heading. With a maximum of 2, the three frames above give charts for 09:00 and 11:00 in that order and one line for 08:00. Two identical frames with a maximum of 1 give one chart and one line, which guards the choice by position. A clamped frame shows the same bounds and minutes in either form. The report code that builds the block can pass a maximum later, once someone decides on a sensible number.

@@ -3,9 +3,11 @@
  * measurement day. It writes a heading from the value's unit and caption, one summary line for
  * each warning state that occurs, and a two-column table with one chart block per limit time
  * frame. Compose filters the series' limit states to the day and groups them by state to get
- * counts, summed durations and maxima. It then passes each Limit frame to ComposeViolationBlock.
- * That method clamps the frame to the time span of the series data, which is computed once at
- * construction, and charts the nearby samples.
+ * counts, summed durations and maxima. It then passes each Limit frame to ComposeViolationBlock,
+ * which charts the samples near the frame. With a maximum number of charts set, only the frames
+ * with the highest values get a chart, and the others follow the table as one text line each.
+ * Both forms clamp the frame to the time span of the series data, which is computed once at
+ * construction.
  */
 using Microsoft.Extensions.Localization;
 using QuestPDF.Fluent;
@@ -20,7 +22,8 @@
     ValueWithLimit valueWithLimit,
     ValueSeries valValues,
     DateOnly dataDay,
-    TimeOnly measurementDayBoundary
+    TimeOnly measurementDayBoundary,
+    int? maxCharts = null
 ) : IComponent
 {
     private readonly IStringLocalizer _loc = loc;
@@ -28,10 +31,15 @@
     private readonly ValueSeries _valValues = valValues;
     private readonly DateOnly _dataDay = dataDay;
     private readonly TimeOnly _measurementDayBoundary = measurementDayBoundary;
+    /// <summary>
+    /// Maximum number of violations that get a chart; null charts all of them. Violations beyond
+    /// the maximum are listed as text.
+    /// </summary>
+    private readonly int? _maxCharts = maxCharts;
 
     /// <summary>
     /// With an empty series these fall back to MinValue and MaxValue, so the clamping in
-    /// ComposeViolationBlock leaves the frame bounds unchanged.
+    /// ClampToData leaves the frame bounds unchanged.
     /// </summary>
     private readonly DateTimeOffset _minDt = valValues.Values.Any() ? valValues.Values.Min(i => i.Dt) : DateTimeOffset.MinValue;
     private readonly DateTimeOffset _maxDt = valValues.Values.Any() ? valValues.Values.Max(i => i.Dt) : DateTimeOffset.MaxValue;
@@ -82,6 +90,10 @@
             {
                 col.Item().Text(_loc["No limit set"]);
             }
+            // Uses the already filtered day's frames, so only violations inside the measurement
+            // day are charted or listed.
+            var limitFrames = todaysLimitStates.Where(l => l.State == WarningStates.Limit).ToList();
+            var (charted, listed) = SplitByChartLimit(limitFrames);
             col.Item()
             .PaddingTop(5)
             .PaddingHorizontal(-5)
@@ -93,9 +105,7 @@
                     colDefs.RelativeColumn(1);
                     colDefs.RelativeColumn(1);
                 });
-                // Uses the already filtered day's frames, so only violations inside the
-                // measurement day get a chart.
-                foreach (var frame in todaysLimitStates.Where(l => l.State == WarningStates.Limit))
+                foreach (var frame in charted)
                 {
                     table.Cell()
                         .Padding(5)
@@ -103,16 +113,63 @@
                 }
 
             });
+            if (listed.Count > 0)
+            {
+                col.Item()
+                    .PaddingTop(5)
+                    .Text(_loc["Violations without chart: {0}", listed.Count])
+                    .Style(TextStyles.H3Style);
+                foreach (var frame in listed)
+                {
+                    col.Item().Text(DescribeViolation(frame, unit));
+                }
+            }
         });
+    }
+
+    /// <summary>
+    /// Divides the Limit frames into those that get a chart and those that are only listed. The
+    /// highest maxima are charted first, and the longer frame wins a tie. Both lists keep the
+    /// order of the given frames.
+    /// </summary>
+    private (List<LimitStateTimeFrame> Charted, List<LimitStateTimeFrame> Listed) SplitByChartLimit(List<LimitStateTimeFrame> frames)
+    {
+        if (_maxCharts is not { } max || frames.Count <= max)
+        {
+            return (frames, []);
+        }
+        // Remembers positions instead of frames, so two equal frames still count separately.
+        var chartedPositions = Enumerable.Range(0, frames.Count)
+            .OrderByDescending(i => frames[i].MaxValue)
+            .ThenByDescending(i => ClampToData(frames[i]).Time)
+            .Take(max)
+            .ToHashSet();
+        return (
+            frames.Where((_, i) => chartedPositions.Contains(i)).ToList(),
+            frames.Where((_, i) => !chartedPositions.Contains(i)).ToList()
+        );
+    }
+
+    /// <summary>
+    /// Clamps the frame to the data span; a frame from 09:55 to 10:20 with data starting at
+    /// 10:00 becomes 10:00 to 10:20.
+    /// </summary>
+    private (DateTimeOffset From, DateTimeOffset To, TimeSpan Time) ClampToData(LimitStateTimeFrame frame)
+    {
+        var from = _minDt > frame.From ? _minDt : frame.From;
+        var to = _maxDt < frame.To ? _maxDt : frame.To;
+        return (from, to, to - from);
+    }
+
+    private string DescribeViolation(LimitStateTimeFrame frame, string unit)
+    {
+        var (from, to, time) = ClampToData(frame);
+        return $"{from:t} - {to:t} ({time.TotalMinutes:0} min), {_loc["max"]} {frame.MaxValue:0.0} {unit}";
     }
 
     private void ComposeViolationBlock(IContainer container, LimitStateTimeFrame frame, ValueSeries valuesSeries, string unit)
     {
-        // Clamps the frame to the data span; a frame from 09:55 to 10:20 with data starting at
-        // 10:00 becomes 10:00 to 10:20.
-        var from = _minDt > frame.From ? _minDt : frame.From;
-        var to = _maxDt < frame.To ? _maxDt : frame.To;
-        var time = to - from;
+        var (from, to, _) = ClampToData(frame);
         // Widens the clamped window by the margin on both sides, so 10:00 to 10:20 selects samples
         // from 09:55 to 10:25 inclusive.
         var valuesFiltered = valuesSeries.Values
@@ -124,7 +181,7 @@
         .Column(col =>
         {
             col.Item()
-                .Text($"{from:t} - {to:t} ({time.TotalMinutes:0} min), {_loc["max"]} {frame.MaxValue:0.0} {unit}")
+                .Text(DescribeViolation(frame, unit))
                 .Style(TextStyles.H3Style);
             col.Item()
                 .Height(145)
